Manufacturer information can be loaded as a whole list, but it can only be saved one object at a time. Code that edits or imports several entries has to write its own loop and collect the node IDs itself. It should be possible to save a list in one call, mixing new and existing entries, and get the node IDs back in list order. Stored entries missing from the list must stay untouched.

The repository is lopsided. The header describes a list method that loads every ManufacturerInformation child of node 1, while saving handles exactly one object: an ID of -1 creates a node, any other ID clears the existing node's info links and writes them again, and the node ID comes back. Anyone holding several entries has to loop over the single save and match the returned IDs to the objects. That loop belongs next to the save whose rules it depends on.

I want the list save to be a thin pass over SaveManufacturerInformation rather than a second implementation of the writing steps. The single save already decides between creating and updating from the ID, so a mixed list needs no sorting beforehand, and any later change to how one entry is stored applies to both routes. I considered treating the list as the complete set and dropping stored nodes that are absent from it, but that would turn a save into a delete, and a caller passing only the edited entries would lose the rest. I take a List of ManufacturerInfo, in keeping with the collection style here, and return a List of int in the same order.

Take a list whose IDs are -1, 57 and -1. Today that needs three separate calls, with the caller gathering three results. With the list save, if the two creations yield 101 and 102, one call returns 101, 57, 102, and the first and third objects carry 101 and 102 as their ID afterwards, because CreateNewNode's result is written into the object. An empty list returns an empty list and saves nothing. If the same unsaved object appears twice, the first pass gives it an ID and the second treats it as existing, so the same ID is returned twice and only one node is created.

Failure part way through needs a plain statement. The existing comment says no transaction is opened and the flag is only passed on, and the list save keeps to that by handing the same flag to every entry. If the third entry throws, the exception reaches the caller and the first two have already been through their save. Whether their rows survive depends on the transaction the caller runs, so the comment on the new method should say that a caller who wants all or nothing has to open one. The objects keep the IDs they were given even if the caller rolls back; the single save has that trait too, and I leave it alone.

The header also needs adjusting, since "the list method" becomes ambiguous once there are two. A test should pin down the mixed list: IDs in input order, new objects no longer at -1, and the existing entry keeping its ID. It should also check that a stored entry left out of the list still loads, and that an empty list gives an empty result.

@@ -3,8 +3,9 @@
  * ManufacturerInformation node when ID is -1; otherwise it clears the existing node's info and
  * language-dependent links. It then writes infos, language-dependent infos and files, ensures the
  * link from node 1, and returns the node ID. Loading rebuilds the object from those three lists
- * and caches it by node ID. The list method loads every ManufacturerInformation child of node 1
- * through the same loader.
+ * and caches it by node ID. The list loader reads every ManufacturerInformation child of node 1
+ * through the same loader. The list save sends each entry through the single save and returns the
+ * node IDs in list order; stored nodes that are not in the list are left alone.
  */
 using System.Collections.Generic;
 using Dial.Data.OleDatabases;
@@ -19,6 +20,28 @@
         public ManufacturerInfoRepository(DBI dbi) 
             : base(dbi)
         {
+        }
+
+        /// <summary>
+        /// Saves every entry of the list and returns the node IDs in the same order. New entries
+        /// (ID -1) and existing ones may be mixed. Stored nodes that are missing from the list are
+        /// neither changed nor removed.
+        /// No transaction is opened here either: if one entry fails, the entries before it have
+        /// already been saved, so a caller that wants all or nothing has to open a transaction.
+        /// </summary>
+        public List<int> SaveManufacturerInfoList(List<ManufacturerInfo> manufInfos, bool transaction)
+        {
+            List<int> nodeIDs = new List<int>(manufInfos.Count);
+
+            foreach (ManufacturerInfo manufInfo in manufInfos)
+            {
+                // The single save decides between creating and updating, and writes the ID of a
+                // created node back into the entry.
+                int nodeID = SaveManufacturerInformation(manufInfo, transaction);
+                nodeIDs.Add(nodeID);
+            }
+
+            return nodeIDs;
         }
 
         /// <summary>
